Every static property and value-returning member on HostApp spells out a full block body just to return null, default or Result.Succeeded. Each property takes about eleven lines of nearly identical braces. That bulk hides what the members actually do, and it makes the seven properties hard to compare at a glance. Please make these members concise so their results can be read in one line each. What every member returns or discards must stay exactly as it is. The NoInlining marking on each method and accessor must stay, and so must the private setters.

HostApp exposes seven static properties with both a getter and a setter: IHstApp, Services, RvtMainWindow, RvtAppEvents, RvtRibbon, HostVM and HostView. Each one is written out the same way. There is an opening brace, a NoInlining attribute and a get accessor with its own braces around a single return null statement. Then comes another NoInlining attribute and a set accessor, sometimes private, with an empty pair of braces on two lines. The outer brace closes it.

The value-returning instance methods have the same shape. They are OnShutdown, OnStartup, GetService, _initAppServices, SetMainPanelView, GetCurrentDir and GetAppPath, plus the get-only AssemblyDirectory property. Each has a three-line block whose only content is a return of null, default or Result.Succeeded.

The behaviour is already fully described by the doc comments. The getters return null, the setters store nothing, and the helpers return null or default(T).

The weakness is purely readability. A reader wants to compare RvtAppEvents with RvtRibbon, or to check which setters are private. To do that they have to scan through stacks of braces that carry no information. The one meaningful difference between properties is the private modifier on some setters, and it is buried on one line among ten. Collapsing each accessor and method body to a single expression-bodied line leaves only the lines that differ. It takes each property from eleven lines to six and each method body from three lines to none.

The file already relies on a modern compiler. WinHandle is declared as nint, which needs C# 9. Expression-bodied get accessors, which need C# 7.0, are therefore safe here. So is a target-typed default in an expression body, which needs C# 7.1 and already appears as return default in GetService and SetMainPanelView.

The setters cannot be expression-bodied, because an expression body needs an expression and these setters have none. I write them as set { } on a single line, and private set { } where the setter is private today. That keeps the accessibility exactly as it is. Services, RvtMainWindow, RvtAppEvents and RvtRibbon keep private setters, while IHstApp, HostVM and HostView keep public ones. The doc comment on Services says the setter is private, and it stays true.

Auto-properties are the obvious alternative that the unused backing fields seem to invite. I reject it because it changes behaviour. With an auto-property, the setter would store the value and the getter would hand it back. Today, assigning an object to HostApp.HostVM and then reading HostApp.HostVM gives null, and the doc comment on IHstApp states that promise outright. Any caller that copes with a null result would start seeing objects instead. That is not a refactor. For the same reason I leave the static fields _iHstApp, _services, _rvtMainWindow and the rest untouched, even though nothing in these members reads them. Other code may well depend on them, and removing them is not what this change is about.

Every MethodImpl(MethodImplOptions.NoInlining) attribute stays where it is. On a method, the attribute sits above the expression-bodied signature exactly as it sat above the block-bodied one. On an accessor, it sits directly above get => null; or set { }. Accessor attributes are legal on expression-bodied accessors, so the metadata the runtime sees is unchanged. Each accessor is still a separate method with the no-inlining flag.

OnStartup and OnShutdown implement IExternalApplication. An expression-bodied member satisfies an interface member just as a block body does, so Revit still finds both methods with the same signatures. Both still return Result.Succeeded.

GetService<T> and SetMainPanelView<T, U> become single-line members returning default. The return type is T, so the literal is target-typed to default(T) just as it is now.

Some examples show that results are unchanged. GetService<int>() gives 0 under the present lines and 0 under the new ones. GetService<string>() gives null in both cases. SetMainPanelView<bool, object>() gives false before and after. HostApp.RvtRibbon reads null before and after. HostApp.IHstApp = someHost; followed by a read of HostApp.IHstApp gives null in both versions, because the setter body is still empty. OnStartup(application) gives Result.Succeeded in both. HostApp.AssemblyDirectory gives null in both, and it remains get-only with no setter, so assigning it is still a compile error.

I deliberately leave the void members alone. These are the constructor, MsgErr, RevitInit, RibbonInit and HostInit. Their bodies are already empty pairs of braces, and there is no expression to lift out, so turning them into one-line blocks would be a cosmetic change with no gain in clarity.

I also leave every doc comment as it is. None of them describes the block form. They all describe results: null, default(T) and discarded assignments. Those results are what the new lines still produce, so no comment becomes false.

One text detail needs care. The Services declaration line ends in a trailing space, which I keep so the declaration line itself does not change. The property bodies from Services through HostView sit back to back with no gaps, so I treat that run as one contiguous stretch. IHstApp is separated from it by the Services doc comment and is handled on its own. The remaining places are the two lifecycle methods, GetService, _initAppServices, SetMainPanelView, the two path helpers and AssemblyDirectory.

A test should pin down the contract that the refactor must not move. Each of the seven static properties should read null, both before and after an assignment through a public setter. Services, RvtMainWindow, RvtAppEvents and RvtRibbon should still have non-public setters, which reflection can check through GetSetMethod returning null for the public lookup. A reflection check for MethodImplAttributes.NoInlining on each getter, each setter and each of the changed methods would confirm that the attributes survived. OnStartup and OnShutdown should return Result.Succeeded. GetService<int> should return 0 and GetService<string> should return null. GetCurrentDir, GetAppPath and AssemblyDirectory should all return null.

@@ -49,14 +49,9 @@
         public static IHostApp IHstApp
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get => null;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            set { }
         }
         /// <summary>
         /// The setter is private, so only HostApp can assign Services; the getter returns null
@@ -65,74 +60,44 @@
         public static IServiceProvider Services 
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get => null;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-            }
+            private set { }
         }
         public static RvtWindow RvtMainWindow
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get => null;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-            }
+            private set { }
         }
         public static RvtEvents RvtAppEvents
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get => null;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-            }
+            private set { }
         }
         public static Ribbon RvtRibbon
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get => null;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-            }
+            private set { }
         }
         public static HostVM HostVM
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get => null;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            set { }
         }
         public static HostView HostView
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get => null;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
+            set { }
         }
         #endregion
 
@@ -166,16 +131,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Result OnShutdown(UIControlledApplication application)
-        {
-            return Result.Succeeded;
-        }
+        public Result OnShutdown(UIControlledApplication application) => Result.Succeeded;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Result OnStartup(UIControlledApplication application)
-        {
-            return Result.Succeeded;
-        }
+        public Result OnStartup(UIControlledApplication application) => Result.Succeeded;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,10 +153,7 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public T GetService<T>()
-        {
-            return default;
-        }
+        public T GetService<T>() => default;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HostInit()
@@ -206,31 +162,19 @@
         
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private IServiceProvider _initAppServices()
-        {
-            return null;
-        }
+        private IServiceProvider _initAppServices() => null;
         
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private T SetMainPanelView<T, U>()
-        {
-            return default;
-        }
+        private T SetMainPanelView<T, U>() => default;
 
         #region Helper methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetCurrentDir()
-        {
-            return null;
-        }
+        public string GetCurrentDir() => null;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetAppPath()
-        {
-            return null;
-        }
+        public string GetAppPath() => null;
 
         /// <summary>
         /// Get-only static property, so it can be read without a HostApp instance; it returns null.
@@ -238,10 +182,7 @@
         public static string AssemblyDirectory
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
+            get => null;
         }
         #endregion
         #endregion
